The toolbar's selection highlight ignores which page is open. When the current cube type lives on the items page, for instance after a tutorial step or another caller sets it, the highlight and its label still appear while the blocks page is showing, over a spot where no button is visible. The reverse happens after switching tabs. Switching tabs also leaves the hover highlight on screen for a button that has just been hidden. The highlights should always match the open page. The selection mark should disappear while its button's page is hidden, come back at the right spot when that page is opened again, and hover should clear on every tab change.

Today the picker keeps two independent pieces of state for its highlights. `ShowSelection` is hooked to `CubeGenerator.ins.OnBlockTypeSwitch` and, whenever the type changes, it activates `selectionHighlight`, moves it to `blockButtons[id].transform.position`, and writes the button's name into `selectionLabel`. `ActivatePanel` only flips `blocksPage` and `itemsPage` and raises `OnTabChange`. Nothing connects the two. The selection highlight has no idea which page its button sits on, and a tab switch never revisits either highlight.

The cause of the visible problem is that split. `Start` places each button under `itemsPage` or `blocksPage` depending on whether `type.objType == ObjTypeEnum.special`, and then forgets that choice. So when the selected type is special and the blocks page is open, `ShowSelection` still activates the highlight. It puts it at the transform position of a button whose parent is inactive. That position is probably whatever the layout last computed, or a default, and it has nothing to do with anything on screen. The label still shows too. Switching to the other tab leaves the highlight exactly where it was, now over the wrong page. The hover highlight has a similar gap. It is shown by `UpdateHighlightPosition` and hidden by `HideHoverHighlight`, presumably on gaze exit. When a page is deactivated under the gaze, that exit probably never arrives, and the hover box stays behind with a stale label.

Here is a concrete case. Suppose the database lists three types, two ordinary cubes at ids 0 and 1 and one special item at id 2. The buttons for 0 and 1 go on the blocks page and the button for 2 on the items page. A tutorial sets type 2 while the blocks page is open. Today the selection highlight turns on at button 2's stale position with button 2's name, although button 2 is hidden. With the new lines it stays hidden. When the player calls `ActivatePanel(1)` it appears on button 2, whose position is valid now that its page is active. If the player then goes back with `ActivatePanel(0)`, today the highlight lingers over where the items page was. With the new lines it hides again.

The fix needs three small pieces of state. The first is the page each button was placed on, kept in a list indexed by cube type just like `blockButtons`, so the two line up by index. The second is the page currently shown. The third is the last selected id, starting at -1 because the generator may not have reported a type yet. `Start` fills the page list in the same loop that creates the buttons, from the same `objType` test, so the placement and the record cannot disagree. I turn that test into a `PanelType` first and derive the parent transform from it. That keeps the placement rule in one expression instead of repeating it.

The initial value of the shown page should come from the scene rather than be assumed. The scene setup creates `blocksPage` active and `itemsPage` inactive, so reading `activeSelf` gives Blocks there. A scene that opens on the items page would also be read correctly. I treat it as Items only when the items page is active and the blocks page is not, and fall back to Blocks otherwise. That matches the current default of showing blocks first.

`ShowSelection` then just records the id and defers to one refresh routine. That routine either places the highlight on the selected button or hides it, when nothing has been selected yet or when the button's page differs from the open one. `ActivatePanel` updates the open page, hides the hover highlight, and calls the same refresh. Running both paths through one routine means the rules for when the highlight shows live in a single place. It also recomputes the position on every tab change. That matters because the button's position is only trustworthy while its page is active.

I considered a different fix that the code seems to invite. `ShowSelection` could call `ActivatePanel` itself and jump to whichever page holds the new type. I am rejecting that. `ActivatePanel` raises `OnTabChange`, and the tutorial listens for tab changes to react to the player opening the special-object tab. An automatic switch triggered by a programmatic type change would fake that player action and could push the tutorial forward on its own. Hiding the mark until the player opens the page keeps tab changes meaning what they mean today.

I also considered reading each button's parent `activeInHierarchy` instead of tracking the page. That would tie the highlight to the hierarchy state at an awkward moment. Inside `ActivatePanel` the pages have just been toggled, so it would work there. But it says nothing about the case where the toolbar panel itself is inactive, and it hides the intent. An explicit page per button is clearer, and it costs one list.

Some edge cases. An index other than 0 or 1 passed to `ActivatePanel` already hides both pages. The stored page then becomes an enum value no button has, so the refresh hides the selection highlight too, which is consistent with an empty toolbar. An id past the end of the list from the generator still fails on the list index as it does today, since I add no new guard for that. Because `HideHoverHighlight` is called on every switch, even a switch to the page already open drops hover. That is harmless, since the next gaze enter shows it again. `EnableBlock` and `DisableBlock` are untouched. Disabling the selected button does not hide the selection mark today, and it still does not.

The label text is unchanged. It still comes from the button's `name`, so callers that read `selectionLabel` get the same string as before whenever the highlight is shown. `OnTabChange` fires after the highlights have been updated. A listener that inspects the toolbar inside the callback therefore sees the new state, and the order of the page toggles and the event is otherwise the same.

A test should pin down several things. After selecting a special type while on the blocks page, the selection highlight must be inactive. After `ActivatePanel(1)` it must be active and sit at that button's position with its name as the label. After `ActivatePanel(0)` it must be inactive again. Any tab switch must leave the hover highlight inactive. Before any type is reported, switching tabs must leave the selection highlight inactive, because the id is -1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The block picker: one selection button per cube type, blocks on one page and items on the other,
-/// with a hover highlight and a selection highlight.
+/// with a hover highlight and a selection highlight. Both highlights only ever mark buttons on the
+/// page that is currently open.
 /// </summary>
 public class ToolbarPanel : GazeUIPanel
 {
@@ -26,19 +27,37 @@
 	private List<BlockSelectionButton> blockButtons = new List<BlockSelectionButton>();
 
 	/// <summary>
+	/// The page each button was placed on, indexed by cube type like blockButtons.
+	/// </summary>
+	private List<PanelType> buttonPages = new List<PanelType>();
+
+	/// <summary>
+	/// The page currently shown.
+	/// </summary>
+	private PanelType activePage = PanelType.Blocks;
+
+	/// <summary>
+	/// The cube type last reported by the generator, or -1 before the first report.
+	/// </summary>
+	private int selectedId = -1;
+
+	/// <summary>
 	/// Creates a button for each cube type: cube types on the blocks page, special ones on the items
-	/// page.
+	/// page. The page shown at start is taken from which page is active in the scene.
 	/// </summary>
 	public override void Start()
 	{
 		base.Start();
+		activePage = itemsPage.activeSelf && !blocksPage.activeSelf ? PanelType.Items : PanelType.Blocks;
 		for (int i = 0; i < CubeDatabase.ins.miniCubeTypes.Length; i++)
 		{
 			MiniCubeTypes type = CubeDatabase.ins.miniCubeTypes[i];
-			Transform page = type.objType == ObjTypeEnum.special ? itemsPage.transform : blocksPage.transform;
+			PanelType pageType = type.objType == ObjTypeEnum.special ? PanelType.Items : PanelType.Blocks;
+			Transform page = pageType == PanelType.Items ? itemsPage.transform : blocksPage.transform;
 			BlockSelectionButton button = Instantiate(buttonPrefab, page);
 			button.Initialize(type.sprit, i);
 			blockButtons.Add(button);
+			buttonPages.Add(pageType);
 		}
 		CubeGenerator.ins.OnBlockTypeSwitch += ShowSelection;
 	}
@@ -65,13 +84,30 @@
 	}
 
 	/// <summary>
-	/// The selection highlight follows the cube type, whoever sets it.
+	/// The selection highlight follows the cube type, whoever sets it. It is only shown while the
+	/// page holding that type's button is open.
 	/// </summary>
 	private void ShowSelection(int id)
 	{
+		selectedId = id;
+		RefreshSelectionHighlight();
+	}
+
+	/// <summary>
+	/// Places the selection highlight on the selected button, or hides it when nothing is selected
+	/// yet or the selected button sits on a page that is not shown.
+	/// </summary>
+	private void RefreshSelectionHighlight()
+	{
+		if (selectedId < 0 || buttonPages[selectedId] != activePage)
+		{
+			selectionHighlight.SetActive(false);
+			return;
+		}
+		BlockSelectionButton button = blockButtons[selectedId];
 		selectionHighlight.SetActive(true);
-		selectionHighlight.transform.position = blockButtons[id].transform.position;
-		selectionLabel.text = blockButtons[id].name;
+		selectionHighlight.transform.position = button.transform.position;
+		selectionLabel.text = button.name;
 	}
 
 	public void EnableBlock(int id)
@@ -101,12 +137,18 @@
 	}
 
 	/// <summary>
-	/// 0 shows the blocks page, 1 the items page.
+	/// 0 shows the blocks page, 1 the items page. The hover highlight is dropped, since the button it
+	/// marked may no longer be on screen, and the selection highlight is shown only if the selected
+	/// type lives on the page now open.
 	/// </summary>
 	public void ActivatePanel(int index)
 	{
 		blocksPage.SetActive(index == (int)PanelType.Blocks);
 		itemsPage.SetActive(index == (int)PanelType.Items);
+		activePage = (PanelType)index;
+
+		HideHoverHighlight();
+		RefreshSelectionHighlight();
 
 		if (OnTabChange != null)
 			OnTabChange((PanelType)index);
